The metafield arrival check reports selected customer metafield keys as not arrived when none of the fetched orders has a customer attached, for example a batch of guest checkouts only. Such a response says nothing about whether those keys exist, so a correct configuration looks mistyped or unpublished. Customer keys should be judged only when at least one returned order carries a customer. Otherwise they should be left out of the result altogether, rather than listed as missing. Order keys, and customer keys in batches that do contain a customer, must be reported as they are today.

The check exists because Shopify stays silent about a key in the `fields` list that does not exist, so the response is the only evidence available. That makes the quality of the evidence important. A key that is absent from a returned owner suggests a configuration problem, whereas a key whose owner was never returned suggests nothing at all. The present code does not separate these two situations for customers.

The cause is in how `seenOnCustomers` is built. It selects `order.Customer?.Metafields` for every order, so an order without a customer contributes a null connection. `CollectKeys` accepts nulls, and if every order is a guest order the resulting set is empty. Every entry in `selection.CustomerKeys` is then looked up in that empty set and becomes a `CustomerMetafield` arrival with the flag false. The null-conditional access prevents a crash, but it also erases the difference between a customer without the key and no customer.

Take two guest orders, with `custom.po_number` selected for orders and `custom.vat_id` for customers, where the first order returns `custom.po_number`. Today the result has two entries: the order key with true and the customer key with false. The second entry claims something the response cannot support. With the new lines the list of customer connections is empty, so only the order entry with true remains. If the second order instead has a customer whose metafields come back empty, both versions give true for the order key and false for the customer key, which is the finding the check is meant to produce.

I filter on the customer itself and not on its metafield connection. A customer that is present with a null or empty connection is still an owner that was asked for the key and did not deliver it, so it has to count. Filtering out null connections would be shorter, but it could hide a real miss whenever the connection is absent on an existing customer. The order side needs no filter, because each returned order is itself the owner of its metafields.

Another option would be a third state on `MetafieldArrival`, so that an unjudged key stays in the list. That type is defined elsewhere and its flag is probably read as a plain yes or no, so a new state would push the decision onto every consumer. Returning true for unjudged keys would be worse, as it asserts an arrival that did not happen. Leaving the entries out fits the existing habit of returning an empty array when there is nothing to evaluate, and it keeps the signature intact. `OrderDataProvider` passes the result of `Evaluate` straight into `OrderImportBatch` in two places, and both calls keep compiling unchanged. Whatever reads the batch afterwards most likely looks for false flags; it is worth checking that nothing expects one entry per selected key.

Both resources now go through one small helper, `EvaluateResource`, which takes the resource name, the selected keys and the connections of the owners that were returned. It yields nothing when there are no connections and otherwise applies the same `Contains` lookup as before. Order keys still come first and customer keys second, each in selection order, and the final `ToArray` still materialises the result. Mixed batches are unaffected, since dropping the null connections of guest orders removes no keys from the set.

The comments need to follow. The summary of `Evaluate` promises every selected key on both resources, which stops being true for guest-only batches, and the summary of `FindKeysThatNeverArrived` says its keys can never reach the ERP, which is too strong without an owner to judge by. There is a cost to accept: if customers are missing from every order for another reason, such as a lack of access to customer data, the customer keys are no longer flagged. That would be a different fault, though, and calling the keys mistyped would send someone looking in the wrong place.

Tests should pin down a guest-only batch with both kinds of keys, expecting only `OrderMetafield` entries, and a guest-only batch with customer keys alone, expecting an empty result. A mixed batch should show a customer key as arrived when one customer returns it and as not arrived when the only customer lacks it. A customer with a null connection deserves its own case expecting false, because that is where a careless filter would go wrong.

@@ -11,12 +11,16 @@
 /// alias simply comes back empty and no error is reported. A mistyped or unpublished key
 /// would therefore just never be written to the ERP, with no trace. The check therefore
 /// runs against the response instead of the configuration.
+///
+/// The response is only evidence for a resource it contains. Guest orders carry no
+/// customer, so a batch made up of them says nothing about the customer keys.
 /// </summary>
 internal static class MetafieldArrivalCheck
 {
     /// <summary>
-    /// The keys that were selected but absent from every returned order -- the ones that
-    /// can never reach the ERP with the current configuration.
+    /// The keys that were selected but absent from every returned order or customer -- the
+    /// ones that can never reach the ERP with the current configuration. Customer keys are
+    /// not listed when no returned order has a customer.
     /// </summary>
     public static IReadOnlyList<string> FindKeysThatNeverArrived(
         OrderMetafieldSelection selection,
@@ -29,7 +33,9 @@
     }
 
     /// <summary>
-    /// Every selected key on both resources with its arrival flag.
+    /// Every selected key with its arrival flag, order keys first. Customer keys are left
+    /// out when no returned order has a customer, because their arrival cannot be judged
+    /// from such a response.
     /// </summary>
     public static IReadOnlyList<MetafieldArrival> Evaluate(
         OrderMetafieldSelection selection,
@@ -40,12 +46,38 @@
             return Array.Empty<MetafieldArrival>();
         }
 
-        var seenOnOrders = CollectKeys(orders.Select(order => order.Metafields));
-        var seenOnCustomers = CollectKeys(orders.Select(order => order.Customer?.Metafields));
+        var orderConnections = orders
+            .Select(order => order.Metafields)
+            .ToArray();
 
-        return selection.OrderKeys.Select(key => new MetafieldArrival("OrderMetafield", key, seenOnOrders.Contains(key)))
-            .Concat(selection.CustomerKeys.Select(key => new MetafieldArrival("CustomerMetafield", key, seenOnCustomers.Contains(key))))
+        // A customer without metafields still counts; only orders without a customer drop out.
+        var customerConnections = orders
+            .Where(order => order.Customer is not null)
+            .Select(order => order.Customer?.Metafields)
             .ToArray();
+
+        return EvaluateResource("OrderMetafield", selection.OrderKeys, orderConnections)
+            .Concat(EvaluateResource("CustomerMetafield", selection.CustomerKeys, customerConnections))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Judges the selected keys of one resource by the connections of its returned owners.
+    /// Without any owner there is no evidence, so no arrival is reported either way.
+    /// </summary>
+    private static IEnumerable<MetafieldArrival> EvaluateResource(
+        string resource,
+        IEnumerable<string> selectedKeys,
+        IReadOnlyCollection<MetafieldConnectionDto?> connections)
+    {
+        if (connections.Count == 0)
+        {
+            return Array.Empty<MetafieldArrival>();
+        }
+
+        var seenKeys = CollectKeys(connections);
+
+        return selectedKeys.Select(key => new MetafieldArrival(resource, key, seenKeys.Contains(key)));
     }
 
     private static HashSet<string> CollectKeys(IEnumerable<MetafieldConnectionDto?> connections)
